The only way to see what an .rdb archive contains is to unpack it. That creates a target folder and writes every file to disk, which is slow and cluttering for a large archive when you only want to check what is inside. I'd like a list mode, invoked as `RDB -l <archive>` (or `/l`). It should read only the header and index, print each entry's name and stored size plus a file count and byte total, and leave the disk untouched. The help text should mention it. Packing and normal unpacking must behave exactly as today.

Main dispatches purely on args[0]. An existing file is passed to Unpack, an existing directory to Pack, and anything else shows help. So there is no way to ask about an archive without extracting it. Unpack also does things before it reads a single byte. When no target is given, it computes a folder beside the archive from the archive's stem and calls Directory.CreateDirectory. When a target is given, it may add a subfolder and create that. Even opening an archive just to inspect it therefore leaves a folder behind, and then every entry gets written.

The index already holds everything a listing needs. Each ItemHeader carries FileName and FileLength. Unpack reads the whole index before it touches the data area, and it prints each name as it goes. A listing is therefore Unpack's first half: the marker check, the header fields, the seek to itemInfoOffset and the index loop, stopping before "正在展开文件...".

I could write a separate listing method. It would have to repeat the marker comparison, the three header reads in the exact order Pack writes them, and the index loop. The file header comment already warns that the layout is held together only by matching helper-call order. A second copy of the read side is one more place to keep in sync. So I give Unpack a listOnly parameter instead. In that mode it skips the target handling entirely, so no folder is created. The opening message drops the "解包到" line, because there is no destination. After the index is read, it prints a size-and-name line per entry and a count/total line, then returns. That return sits inside the try, so the existing finally still closes the stream. It also skips the final "解包完成", which would be wrong when nothing was unpacked. The data area is never read. The listed sizes are the stored FileLength values, not measured bytes.

The guard at the top changes from testing only target to testing !listOnly as well. The first branch becomes `!listOnly && string.IsNullOrEmpty ( target )`, and the plain else becomes `else if ( !listOnly )`. With listOnly set, neither runs and target stays null. That is harmless, because the only later use of target is in the extraction loop, which the early return skips. I am adding the parameter without a default. The one existing call in Main passes false explicitly, so the normal unpack path visibly keeps its behaviour.

In Main, the new branch has to come before the File.Exists test. Otherwise a file literally named "-l" sitting in the working directory would be treated as an archive. The condition requires args.Length > 1 and args[0] equal to "-l" or "/l". If args[1] is not an existing file, help is shown, matching how invalid arguments are handled today. A bare "-l" with no second argument falls through to the old path. File.Exists("-l") and Directory.Exists("-l") are almost certainly false, so it ends in help as before. The one behavioural difference is that a file actually named "-l" can no longer be unpacked with a second argument naming the target. That seems an acceptable price for a conventional switch. Main's summary comment and the file header comment both describe a two-way dispatch, so both need amending, and ShowHelp gets a syntax line.

Take an example. Suppose D:\a\pack.rdb holds a single entry "a.txt" of 10 bytes, so the header says count 1, index offset 0x24, index size 0x1C. Today, `RDB -l D:\a\pack.rdb` sees args[0] = "-l", finds neither a file nor a directory and shows help. `RDB D:\a\pack.rdb` creates D:\a\pack and writes a.txt into it. With the change, the -l form prints the header summary, reads the index, prints "10  a.txt" right-aligned in a 16-wide size column, then "共 1 个文件，10 字节". It returns without creating D:\a\pack. The plain form still unpacks exactly as before.

A test should pin several things. Listing a packed sample directory creates no directory beside the archive or anywhere else. The printed count and total match the source files. A file shorter than 16 bytes, or one with a wrong marker, still gets "无法识别的文件类型" and nothing else. Plain unpacking with and without a target still produces the same tree as before.

@@ -1,6 +1,7 @@
 /*
  * Packs a directory tree into one archive file and unpacks it again, with Main choosing the
- * direction by whether the first argument is an existing file or directory. The archive holds a
+ * direction by whether the first argument is an existing file or directory. A first argument of
+ * -l or /l followed by an archive path only lists the archive's index. The archive holds a
  * 16-byte ASCII marker, a 4-byte entry count, an 8-byte index offset and an 8-byte index size.
  * Then comes one index entry per file (zero-terminated UTF-16 name, 8-byte data offset, 8-byte
  * length), then all file bytes back to back in index order. Pack and Unpack agree on this layout
@@ -17,20 +18,29 @@
     class Program : ConsoleHelper
     {
         /// <summary>
-        /// The file test runs first, so a path naming an existing file always unpacks. A second
-        /// argument, if given, is the output path; anything else shows help.
+        /// The list switch (-l or /l plus an archive path) is tested first; otherwise the file test
+        /// runs, so a path naming an existing file unpacks. A second argument, if given, is the
+        /// output path; anything else shows help.
         /// </summary>
         private static void Main ( string[] args )
         {
             System.Console.Title = "RDB命令行打包/压缩工具 by 示例作者" ;
             ShowVersion ();
 
-            if ( args.Length > 0 )
+            if ( args.Length > 1 && ( args[0] == "-l" || args[0] == "/l" ) )
+            {
+                //列出包内容
+                if ( File.Exists ( args[1] ) )
+                    Unpack ( args[1] , null , true );
+                else
+                    ShowHelp ();
+            }
+            else if ( args.Length > 0 )
             {
                 if ( File.Exists ( args[0] ) )
                 {
                     //解包文件
-                    Unpack ( args[0] , args.Length > 1 ? args[1] : null );
+                    Unpack ( args[0] , args.Length > 1 ? args[1] : null , false );
                 }
                 else if ( Directory.Exists ( args[0] ) )
                 {
@@ -59,6 +69,7 @@
             System.Console.WriteLine ( "命令语法：" );
             System.Console.WriteLine ( "打包：\t\t\tRDB 源目录 <包文件名>" );
             System.Console.WriteLine ( "解包：\t\t\tRDB 文件名 <目标文件夹>" );
+            System.Console.WriteLine ( "列出：\t\t\tRDB -l 文件名" );
             System.Console.WriteLine ();
             System.Console.WriteLine ( "打包时，如果忽略<包文件名>参数，将会打包到源目录所在目录，以原目录名加\".rdb\"后缀进行保存；" );
             System.Console.WriteLine ( "解包时，如果忽略<目标文件夹>，那么将会解包到文件所在目录下以包文件名的主文件名（去掉扩展名）创建的子文件夹中。如果指定了<目标文件夹>参数，那么，如果此文件夹并不存在或是空文件夹，将会直接解包到此文件夹中；如果指定的文件夹已存在且不为空，那么将会解包到在此文件夹下创建以包文件名的主文件名创建的子文件夹中。" );
@@ -76,17 +87,18 @@
             System.Console.WriteLine ( "".PadLeft ( System.Console.WindowWidth , '-' ) );
         }
 
-        private static void Unpack ( string file , string target )
-        {
+        private static void Unpack ( string file , string target , bool listOnly )
+        {
+            // When only listing, the target handling is skipped so no folder is created.
             // With no target, the output goes to a folder beside the archive named after its stem.
             // For example, D:\a\pack.rdb unpacks into D:\a\pack.
-            if ( string.IsNullOrEmpty ( target ) )
+            if ( !listOnly && string.IsNullOrEmpty ( target ) )
             {
                 //直接解包到以包文件名的主文件名创建的子文件夹中
                 target = Path.Combine ( Path.GetDirectoryName ( file ) , Path.GetFileNameWithoutExtension ( file ) );
                 Directory.CreateDirectory ( target );
             }
-            else
+            else if ( !listOnly )
             {
                 // A missing or empty target is used directly; an existing non-empty one gets a
                 // subfolder named after the archive stem, so existing contents are not mixed in.
@@ -96,7 +108,10 @@
                 Directory.CreateDirectory ( target );
             }
 
-            System.Console.WriteLine ( "准备进行解包\n源文件：{0}\n解包到：{1}" , file , target );
+            if ( listOnly )
+                System.Console.WriteLine ( "准备列出包内容\n源文件：{0}" , file );
+            else
+                System.Console.WriteLine ( "准备进行解包\n源文件：{0}\n解包到：{1}" , file , target );
             System.Console.WriteLine ();
 
             FileStream stream;
@@ -152,6 +167,21 @@
                     WL ( ConsoleColor.Green , string.Format ( "[{0:G8}/{1:G8}] {2}" , i + 1 , itemCount , items[items.Count - 1].FileName ) );
                 }
                 WL ();
+
+                if ( listOnly )
+                {
+                    // Listing stops after the index; the data area is never read, so the sizes are
+                    // the stored lengths. The finally still closes the stream.
+                    long total = 0;
+                    for ( int i = 0 ; i < items.Count ; i++ )
+                    {
+                        WL ( ConsoleColor.Green , string.Format ( "{0,16:N0}  {1}" , items[i].FileLength , items[i].FileName ) );
+                        total += items[i].FileLength;
+                    }
+                    WL ();
+                    WL ( ConsoleColor.Yellow , string.Format ( "共 {0:N0} 个文件，{1:N0} 字节" , items.Count , total ) );
+                    return;
+                }
 
                 WL ( ConsoleColor.Green , "正在展开文件..." );
 
